The solo spawn intro runs almost six seconds, and a player cannot cut it short until well after the body has already reappeared. On every spawn they sit through the full Kurama fist bump with no way to hurry it, which gets tedious over repeated runs. A player who presses a movement, jump, sprint or skill input early in the show should jump straight to the moment Naruto is revealed. The fist, bump, fade and pillar beats in between should be dropped rather than all firing at once. AI-controlled bodies and the shared companion scene should not change.

Today the solo show is driven from FixedUpdate by showTime, the fixed clock measured from showStart. Each beat has its own one-shot flag and fires on the first tick its time is reached. The only way out before duration (about 5.87 s) is the check `t >= skipAfter && WantsToGo()`, with skipAfter at 4.416667, already after the reveal at changeAt (about 4.12). So everything before the reveal is unskippable. Input read through WantsToGo in those first four seconds is simply ignored.

What I want is a fast-forward, not an early exit. Ending the state at t = 1 would leave the body popping in with none of the awakening. The reveal beat (Change, the clone sound, the voice line) and the flare that follows are the part worth keeping. So the natural move is to shift showStart back so showTime lands exactly on changeAt. Update computes its own t as `age - showStart`, so the camera and the orb gathering follow the same shift without further work. The camera simply cuts to its changeAt shot.

Shifting the clock alone would be wrong, though. Because the thresholds use `>=`, a jump from t = 1 to t = 4.12 would fire the Kurama fist, Naruto fist, bump, fade and pillar in a single tick. That means several sounds and two shakes stacked on top of each other. So a small helper marks kuramaFist, narutoFist, bumped, fading and pillar as done without running their bodies. It fades Kurama over 0.3 seconds through FadeKurama, as OnExit already does for a leftover Kurama, and only then moves showStart. The change beat is left unflagged. In the same tick I re-read showTime into t, so Change fires at once and the flare follows on its normal schedule.

I gate the check on `!changed`, so it only applies before the reveal. After that, the existing skipAfter exit takes over. It also requires isAuthority and characterBody.isPlayerControlled, the same test Together uses for its early leave. An AI body's inputBank carries movement, and that must not cut its intro. I also add a short grace period of 0.5 seconds of showTime before input counts. That way a stick already held as the show starts does not throw the whole thing away immediately. Since changed can only flip once t reaches changeAt, moving showStart to `fixedAge - changeAt` always moves time forward, never backward. The beats that already fired are unaffected.

Take an example. A player presses jump at t = 1.0. Today nothing happens; Kurama swings at 1.9, the body reappears at about 4.12, and the state can only end by input from 4.4167 or at 5.8667. With the new lines, showStart becomes fixedAge − 4.1167 and t reads 4.1167 in that same tick. Change reveals the body, the flare plays at 4.7667 (0.65 s later), input may end the state from 4.4167 (0.3 s later), and the show ends on its own 1.75 s after the press instead of 4.87 s. A second example: a press at t = 0.3 is ignored, because it is below the grace time, so the show runs on exactly as today.

The fast-forward is decided only on the authority. Other instances keep their own clocks and will probably see the show cut short when the authority's state ends and OnExit cleans up Kurama, the guest and the orbs. That matches what they already see with the existing skipAfter skip. GetMinimumInterruptPriority keeps reading showTime. After a jump it reaches skipAfter sooner, which is the intended consequence rather than a new rule. The Together path returns before this code, so the shared scene is untouched.

Beyond FixedUpdate, I add a constant for the grace time next to skipAfter, documented the same way. The helper that marks the skipped beats sits beside WantsToGo. The header comment gets one sentence describing the jump, since it lists how the show may end. The FadeKurama comment stays true, because the helper drops the kurama reference the same way.

A test should pin down three things. First, a player press between 0.5 s and changeAt yields exactly one reveal, with no bump or pillar shake or sound. Second, the flare still arrives about 0.65 s after the jump, and an AI-controlled body with movement input plays the full show. Third, a press after the reveal behaves exactly as before.

@@ -3,7 +3,8 @@
  * second figure is picked, and once the screen is clear a timed sequence of guest models,
  * animations, effects, sounds and shakes runs against showTime. FixedUpdate fires each beat once
  * through its own flag, while Update drives the scripted camera and the orb gathering from the
- * same start time on the frame clock. When KizunaEntrance reports a companion awaited, the solo
+ * same start time on the frame clock. A player pressing on before the reveal jumps the show ahead
+ * to it, dropping the beats in between. When KizunaEntrance reports a companion awaited, the solo
  * show is skipped and Together waits for a shared scene, falling back to the solo show after 8
  * seconds. OnExit undoes the hiding, orbs, aim animator, camera and buff however the state ends.
  */
@@ -52,6 +53,11 @@
         /// Death to Skill.
         /// </summary>
         private const float skipAfter = 4.416667f;
+        /// <summary>
+        /// From here until the reveal at changeAt, player input jumps the show ahead to the reveal
+        /// instead of being ignored.
+        /// </summary>
+        private const float hurryAfter = 0.5f;
 
         private CharacterModel characterModel;
         private AimAnimator aimAnimator;
@@ -390,6 +396,14 @@
             }
             float t = showTime;
 
+            // A player pressing on before the reveal jumps straight to it; only the authority
+            // decides, and AI bodies always play the full show.
+            if (!changed && t >= hurryAfter && isAuthority && characterBody.isPlayerControlled && WantsToGo())
+            {
+                Hurry();
+                t = showTime;
+            }
+
             // Thresholds use >=, so a long tick that passes several beat times fires all of them
             // at once, in this order.
             if (!kuramaFist && t >= kuramaFistAt)
@@ -635,6 +649,18 @@
                    || inputBank.skill3.down || inputBank.skill4.down;
         }
 
+        /// <summary>
+        /// Marks the fist, bump, fade and pillar beats done without their effects, sounds or
+        /// shakes, fades Kurama out quickly, and moves showStart back so showTime lands on
+        /// changeAt and the reveal fires on this tick.
+        /// </summary>
+        private void Hurry()
+        {
+            kuramaFist = narutoFist = bumped = fading = pillar = true;
+            FadeKurama(0.3f);
+            showStart = fixedAge - changeAt;
+        }
+
         public override void OnExit()
         {
             // A Kurama still present when the state ends fades over 0.3 seconds instead of the
